DownloadProcurementFile sounds as if it fetches a procurement file, but it only returns an address, so every caller that wants the file on disk has to write the transfer and the failure handling itself.

The controller should be able to fetch one file by id and type and save it to a path the caller chooses. It should create the folder if needed and replace a file already there only once the new one has fully arrived. The caller should learn whether it worked and, if not, why, including when nobody is logged in. DownloadProcurementFile must keep returning what it returns today.

DownloadProcurementFile takes a fileId and a fileType, and its result is a string. With a login it joins the service address with downLoadFile and appends the two values as a query; without one it falls through to the empty string. The summary above it says as much in Chinese: it gets the download address. No bytes are transferred, so the last step, getting the file onto the user's disk, is left to whoever holds the string.

That last step is easy to get slightly wrong. A caller has to notice the empty string, make sure the target folder exists, survive a broken connection and avoid leaving half a file behind. Since this controller already knows how the address is formed and what an empty result means, it is the natural place to do the transfer once. I therefore want a second public method, SaveProcurementFile, which takes the id, the type and a savePath, returns a bool and hands the reason for a failure back through errorMsg.

I do not want to change DownloadProcurementFile itself, although its name would suit the new behaviour better. Its string result is probably opened in a browser or passed to another component somewhere, and making it transfer data would change what those callers get. It keeps its signature and its result, and only its comments grow: a returns line that states the empty-string case and points to the saving method, and a remark that the new method requests exactly this address.

The new method calls DownloadProcurementFile instead of assembling the address a second time. That keeps one definition of the query and one login check. An empty string then has a single meaning, namely that Consts.MeberShip is null, and SaveProcurementFile can turn it into a false result with a readable message before it touches the disk or the network.

For the transfer I choose WebClient from System.Net. The commonServiceNormal proxy might look like the obvious candidate because the instance already owns it, but its GetResultNoPage call is used to obtain a typed result such as a list, whereas here I need a raw stream of bytes written to a file. WebClient.DownloadFile does precisely that with a plain request to the address, and the address already holds everything DownloadProcurementFile puts into it. The class therefore gains two imports, System.IO and System.Net, and no new dependency.

Writing straight to savePath would be the shorter solution, but it is the wrong one when a file is already there. DownloadFile opens its destination for writing, so a connection that drops halfway would cost the user the earlier good copy. I download to a temporary file in the same folder instead, named after savePath with a fresh Guid and the suffix .part, and put it in place only after DownloadFile has returned. Staying in the same folder keeps the final step a rename on one volume, and the Guid keeps two simultaneous saves to one path from writing into each other's temporary file.

The final step needs two branches. File.Move refuses to overwrite an existing file, and File.Replace requires one to exist, so the method checks File.Exists and picks accordingly. If another program creates the target between the check and the move, File.Move throws, the method reports false, and the other program's file stays untouched. I accept that rather than retrying.

Take fileId 42, fileType pdf and the path D:\docs\a.pdf, with a user logged in. Today the only thing the caller can get is a string ending in downLoadFile?fileType=pdf&fileId=42, and D:\docs stays as it was. DownloadProcurementFile still gives that string afterwards, while SaveProcurementFile with the same values creates D:\docs if necessary, leaves the content in a.pdf, sets errorMsg to an empty string and returns true. Without a login, DownloadProcurementFile returns an empty string both before and after, and SaveProcurementFile returns false with the message that nobody is logged in, without creating the folder.

Failures during the save end in one catch block. An HTTP error status makes WebClient throw, and so do an unreachable server, a folder that cannot be created or a target that is locked. In each case errorMsg gets the exception's message, the same message goes to LogHelper.WriteLog in the wording this class uses, and the temporary file is removed. A null savePath also lands there, because Path.GetFullPath rejects it. Removing the temporary file can itself fail, for instance when a virus scanner holds it, so that step catches and logs its own exception and the first error remains the one the caller sees.

Two limits remain. The method blocks until the transfer is finished, so a window that calls it should do so from a background thread; an asynchronous version can follow if a caller needs one. Also, if the service answers a missing file with a success status and an error text in the body, that text would be saved as if it were the file. How the service behaves there still has to be checked, and I do not want to guess a format in this method.

Tests should run against a small local HTTP server. They should pin down that a successful save writes the exact bytes and leaves no .part file, that a missing folder is created, and that an existing file is replaced. An error status must return false with a non-empty errorMsg and leave an existing file as it was. The case without a login must return false with no request reaching the server. One more test should hold the string from DownloadProcurementFile fixed, since the saving method now depends on it.

@@ -1,9 +1,11 @@
 /*
  * Talks to the procurement upload and download service. GetProcurementFileList asks the service,
  * through a service proxy, for the files of one business record. DownloadProcurementFile only
- * builds the download URL for one file and makes no request. Both need a logged-in account in
- * Consts.MeberShip and give null or an empty string without one. The proxy is created once when
- * the shared instance is constructed and reused by every call.
+ * builds the download URL for one file and makes no request. SaveProcurementFile requests that
+ * URL and stores the file under a local path. All three need a logged-in account in
+ * Consts.MeberShip and give null, an empty string or false without one. The proxy is created once
+ * when the shared instance is constructed and reused by every GetProcurementFileList call;
+ * SaveProcurementFile does not use it and opens a WebClient for each file.
  */
 using Comm.Library.Log;
 using Comm.Net.Base;
@@ -14,6 +16,8 @@
 using WELRITEC.ServiceProxy;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 
 namespace WELRITEC.ProjectManagerCommonInfo.Controller
 {
@@ -24,6 +28,9 @@
     {
         private static readonly object _obj = new object();
         private static ProcurementFileDownloadController instance = null;
+
+        // Ending of the temporary file that holds a download until it is complete.
+        private const string TempFileSuffix = ".part";
 
         /// <summary>
         /// 单件模式
@@ -93,6 +100,7 @@
         /// </summary>
         /// <param name="fileId"></param>
         /// <param name="fileType"></param>
+        /// <returns>下载地址，未登录时为空字符串；保存到本地请使用SaveProcurementFile</returns>
         public string DownloadProcurementFile(string fileId, string fileType)
         {
             // Without a login, the method returns an empty string and builds no URL.
@@ -101,6 +109,7 @@
                 string errorMsg = "";
                 // The URL carries only the file type and id and no credentials. For example,
                 // fileId 42 with fileType pdf ends in downLoadFile?fileType=pdf&fileId=42.
+                // SaveProcurementFile requests exactly this address.
                 string url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetProcurementUpDownloadServiceUrl(), "downLoadFile") +
                     "?fileType=" + fileType + "&fileId=" + fileId;
                 return url;
@@ -108,5 +117,71 @@
             return "";
         }
 
+        /// <summary>
+        /// 下载采购文件并保存到本地
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="fileType"></param>
+        /// <param name="savePath">本地保存路径（含文件名），已存在的文件会被替换</param>
+        /// <param name="errorMsg">失败原因，成功时为空字符串</param>
+        /// <returns>保存成功返回true，否则返回false</returns>
+        public bool SaveProcurementFile(string fileId, string fileType, string savePath, out string errorMsg)
+        {
+            errorMsg = "";
+            string url = DownloadProcurementFile(fileId, fileType);
+            // An empty URL means that nobody is logged in; neither disk nor network is touched.
+            if (url == "")
+            {
+                errorMsg = "未登录，无法下载采购文件";
+                return false;
+            }
+
+            // The temporary file lies next to the target, so a broken download never damages
+            // a file that is already there.
+            string tempPath = savePath + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(url, tempPath);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(savePath))
+                {
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+                LogHelper.WriteLog($"采购--保存{fileType}文件失败:{errorMsg}");
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the error of the download itself.
+                LogHelper.WriteLog($"采购--删除临时文件{tempPath}失败:{ex.Message}");
+            }
+        }
+
     }
 }
